The sprite animation test only covers a run with looping switched off. If the component ignored the loop setting and always stopped after one pass, every check would still hold. Cover the looping case too: with looping on, the image should keep going through its sprites in order, past the first return to the start. The existing non-looping checks should stay as strict as they are.

The present test builds an ImageAnimation with three sprites, sets loop to false, and polls frames until it has recorded four changes of overrideSprite. It expects sprites 0, 1, 2 and then 0 again, runs another second, and checks that sprite 0 is still showing. That pins down stopping well, but loop is never true here. A component that treated every run as non-looping would pass, so half of what the flag promises goes unchecked.

Four changes are also not enough to tell the two modes apart. A looping run polled for four changes should give 0, 1, 2, 0, which is exactly the list the non-looping run gives. The difference only appears at the fifth change, where a looping run moves on to sprite 1 and a stopped one never changes again. I ask for seven changes, which is two complete passes and the return to the start: 0, 1, 2, 0, 1, 2, 0. That also catches an animation that wraps once and then stops, which a count of five would miss.

The polling loop has the awkward part of the logic: it skips a null overrideSprite and records a sprite only when it differs from the last one recorded. Copying it for a second image would leave two versions to keep in step, so I move it into a static helper beside Frames that takes the image and the number of changes. For the existing case the count is 4 and the limit is still 100000 frames, so it records the same list as now, and both of its assertions stay. I considered turning the test into a theory over the flag, but the extra second and the final check for sprite 0 only make sense for the run that stops, so the body would need a branch.

The looping run gets its own image and its own ImageAnimation instead of flipping the flag on the one that has finished. Whether a finished animation restarts when loop becomes true is a separate question, and nothing in these lines answers it, so I don't want the new check to depend on it. The sprite list can be shared, since the test only compares references and the second animation is handed the same three sprites.

The frame limit matters more in the new case. If looping breaks and the image settles on sprite 0, the helper runs out its 100000 frames and returns four entries, and the comparison with the seven expected ones fails instead of the test hanging. Seven changes should fit in that limit, because the bound looks very generous for a short animation, though the component's default frame rate is worth checking. The order is compared too, so a looping run that skips or repeats a sprite at the wrap also fails.

@@ -35,6 +35,24 @@
     static Material Mat()
     {
         return new Material(Shader.Find("Standard"));
+    }
+
+    /// <summary>
+    /// Polls up to 100000 frames and stops at count changes. A sprite is recorded only when it
+    /// differs from the last one recorded, so a sprite held over several frames counts once.
+    /// </summary>
+    static List<Sprite> SpriteChanges(UnityEngine.UI.Image img, int count)
+    {
+        var seen = new List<Sprite>();
+        for (int i = 0; i < 100000 && seen.Count < count; i++)
+        {
+            Engine.Frame();
+            if (img.overrideSprite != null && (seen.Count == 0 || seen[seen.Count - 1] != img.overrideSprite))
+            {
+                seen.Add(img.overrideSprite);
+            }
+        }
+        return seen;
     }
 
     static void Frames(int n)
@@ -250,22 +268,20 @@
         var sprites = Enumerable.Range(0, 3).Select(i => AltasUtils.CreateSpriteFromTexture(new Texture2D(2, 2, TextureFormat.RGBA32, false))).ToList();
         anim.spriteFrames = sprites;
         anim.loop = false;
-        var seen = new List<Sprite>();
-        // Polls up to 100000 frames and stops at four changes. A sprite is recorded only when it
-        // differs from the last one recorded, so a sprite held over several frames counts once.
-        for (int i = 0; i < 100000 && seen.Count < 4; i++)
-        {
-            Engine.Frame();
-            if (img.overrideSprite != null && (seen.Count == 0 || seen[seen.Count - 1] != img.overrideSprite))
-            {
-                seen.Add(img.overrideSprite);
-            }
-        }
+        var seen = SpriteChanges(img, 4);
         Ui.Run(1f);
         // A non-looping run goes through sprites 0, 1 and 2 and back to 0, and is still on 0 after
         // another second.
         Assert.Equal(new[] { sprites[0], sprites[1], sprites[2], sprites[0] }, seen);
         Assert.Same(sprites[0], img.overrideSprite);
+
+        // A looping run shows the same first four changes, so seven are needed to see it go
+        // through a second full pass and return to sprite 0 again.
+        var loopImg = Ui.Rect("LoopAnim", null, 10, 10).gameObject.AddComponent<UnityEngine.UI.Image>();
+        var loopAnim = loopImg.gameObject.AddComponent<ImageAnimation>();
+        loopAnim.spriteFrames = sprites;
+        loopAnim.loop = true;
+        Assert.Equal(new[] { 0, 1, 2, 0, 1, 2, 0 }.Select(i => sprites[i]), SpriteChanges(loopImg, 7));
     }
 
     [Fact]
